The mapper knows two table shapes, full and base, but callers cannot move data between them. A full table cannot be reduced to the base shape. Saved values in a base table cannot be put back into a full one. A base table cannot even be built from a list of base items. The shared columns are also described twice, so the shapes can drift apart.

Please support all three conversions, keeping empty values empty and leaving input tables untouched. Saved values with no matching field must be rejected. Define the shared columns once. Existing tables and calls must behave as before.

The static constructor defines the same four columns twice. It creates seven DataColumn objects for the full table, then four more for the base table, with the same names and types for ClientFormId, ClientFormItemId, ClientId and Value. Nothing but care ties the two sets together. If somebody changes the type of a shared column in the first group and forgets the second, the two shapes quietly disagree.

The other half of the need is that nothing connects the shapes at run time. The method that builds a base table accepts only IEnumerable<ClientFormItem>, although its summary says it works from ClientFormItemBase objects. Somebody who holds base items, which is exactly what the base shape describes, has to invent a form text, an order number and a mandatory flag to call it, or fill the rows by hand.

The callers show why this matters. LoadClientFormItems produces a full table from its lists, while SaveClientFormItem starts from an empty base table and reads it back into a list of ClientFormItemBase. So one side speaks the full shape and the other the base shape, and whoever sits between them probably has to copy columns by name. That knowledge belongs in the mapper, because it owns the column names and keeps them private.

I start with the definition. The constructor fills the full template directly with Columns.Add and then builds the base template by walking a list of shared column names, taking each type from the full template. The eleven static DataColumn fields then serve no purpose: they are private, and their only role is to carry columns from creation to Columns.Add. The base table still gets its own column objects, since a DataColumn can belong to only one table, but they no longer need names of their own.

Column order matters here, because a caller may add rows positionally. The full template keeps ClientFormId, ClientFormItemId, ClientId, FormItem, IsMandatory, OrderNum, Value. The shared list is ClientFormId, ClientFormItemId, ClientId, Value, which is the order the base table has today. The list has to stand after the name fields it refers to, because static field initializers run in textual order. Put above them, it would capture nulls. The constructor body runs after all of them, so it can safely use the list.

For base items I add an overload of CreateClientFormItemBaseTable that takes IEnumerable<ClientFormItemBase>, instead of widening the existing parameter. A compiler without generic covariance would refuse a List<ClientFormItem> for the widened signature, and that would break callers that are right today. With both overloads, such a list still binds to the ClientFormItem one: it is either the only applicable choice or the more specific one. The old method's summary gets corrected to say what it really takes.

Reducing a full table to a base table could go through items: read each row into an object and write it out again. I prefer copying the shared cells directly. A round trip through objects forces every cell through conversions that the copy does not need, and it risks turning an absent value into something else. Assigning cell to cell carries DBNull across as DBNull, which is what keeping an empty value empty means for a table.

Take a full row with ClientFormId 7, ClientFormItemId 12, ClientId 3, FormItem "Phone", IsMandatory 1, OrderNum 2 and a DBNull Value. Under the present lines no method accepts that table and returns the base shape. Under the new lines, CreateBaseTableFromTable gives one row holding 7, 12, 3 and DBNull, and the text, flag and order number are left behind because the base shape has no place for them.

The way back is ApplyBaseTable. It copies the full table, indexes the copied rows by the three identifiers, and writes each base row's Value into the row it matches. All three identifiers form the key, because the base shape carries all three and I have no grounds to assume that the field identifier is unique by itself. If the row above receives a base row 7, 12, 3, "555", the result has Value "555" while FormItem, IsMandatory and OrderNum keep "Phone", 1 and 2. The table that was passed in still holds DBNull.

The key passes every identifier through Convert.ToInt32 and joins the numbers with a colon. The conversion lets a table whose identifier column arrives as text match one that holds integers. The separator keeps 1, 23 and 12, 3 from running together. A DBNull identifier makes the conversion throw, and I think that is right, since such a row cannot be matched with anything. DataTable.Select with a filter string would also find the rows, but it would mean building an expression for every base row.

A base row that matches nothing is the case I thought about longest. Skipping it would be lenient, but the caller would believe that a value was applied when it was dropped. So it throws an ArgumentException that names the baseTable parameter and includes the key. Because the work happens on a copy, a failure halfway through leaves the caller's table as it was. Rows of the full table that have no base row simply keep their value, so a partial set of saved values is fine.

Duplicates need a rule on both sides. Two rows in the full table with the same three identifiers make the target ambiguous, and Dictionary.Add rejects them with an ArgumentException, which the documentation of the method covers. Two base rows with the same key are less harmful: they are applied in table order and the later one wins, as two successive saves would.

Both table conversions pass over rows whose state is Deleted. An edited table can still contain such rows in its Rows collection, and reading their current cells throws. A deleted field has nothing to contribute to a base table and should not receive a value. In the merged copy the deleted row stays in place with its state, because DataTable.Copy preserves it. Null tables get the same ArgumentNullException style that the class already uses.

Tests should first pin the two templates: column names, types and order for each. Then they should check the 7, 12, 3 row in both directions, including DBNull staying DBNull and the source table staying unchanged. Further cases are a base row without a match, a repeated key in the full table, a deleted row, and a List<ClientFormItemBase> producing the same four cells that a List<ClientFormItem> with equal data gives.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This mapper converts form fields to and from two table shapes. The full table has seven
-    /// columns, and the base table has only the four shared ones.
+    /// columns, and the base table has only the four shared ones. It also converts one shape into
+    /// the other: a full table can be reduced to a base one, and base values can be applied back.
     /// </summary>
     public static class ClientFormItemMapper
     {
@@ -18,35 +19,24 @@
         /// </summary>
         static ClientFormItemMapper()
         {
-            clientFormIdColumn = new DataColumn(ClientFormIdColumnName, typeof(int));
-            clientFormItemIdColumn = new DataColumn(ClientFormItemIdColumnName, typeof(int));
-            clientIdColumn = new DataColumn(ClientIdColumnName, typeof(int));
-            formItemColumn = new DataColumn(FormItemColumnName, typeof(string));
-            isMandatoryColumn = new DataColumn(IsMandatoryColumnName, typeof(int));
-            orderNumColumn = new DataColumn(OrderNumColumnName, typeof(int));
-            valueColumn = new DataColumn(ValueColumnName, typeof(string));
-
             clientFormItemsTable = new DataTable(ClientFormItemsTableName);
-            clientFormItemsTable.Columns.Add(clientFormIdColumn);
-            clientFormItemsTable.Columns.Add(clientFormItemIdColumn);
-            clientFormItemsTable.Columns.Add(clientIdColumn);
-            clientFormItemsTable.Columns.Add(formItemColumn);
-            clientFormItemsTable.Columns.Add(isMandatoryColumn);
-            clientFormItemsTable.Columns.Add(orderNumColumn);
-            clientFormItemsTable.Columns.Add(valueColumn);
-
-            // The base table needs its own DataColumn objects because a column can belong to only
-            // one table, even though the names match the full table.
-            clientFormBaseIdColumn = new DataColumn(ClientFormIdColumnName, typeof(int));
-            clientFormItemBaseIdColumn = new DataColumn(ClientFormItemIdColumnName, typeof(int));
-            clientBaseIdColumn = new DataColumn(ClientIdColumnName, typeof(int));
-            valueBaseColumn = new DataColumn(ValueColumnName, typeof(string));
-
+            clientFormItemsTable.Columns.Add(ClientFormIdColumnName, typeof(int));
+            clientFormItemsTable.Columns.Add(ClientFormItemIdColumnName, typeof(int));
+            clientFormItemsTable.Columns.Add(ClientIdColumnName, typeof(int));
+            clientFormItemsTable.Columns.Add(FormItemColumnName, typeof(string));
+            clientFormItemsTable.Columns.Add(IsMandatoryColumnName, typeof(int));
+            clientFormItemsTable.Columns.Add(OrderNumColumnName, typeof(int));
+            clientFormItemsTable.Columns.Add(ValueColumnName, typeof(string));
+
+            // A column can belong to only one table, so the base table gets its own columns. Their
+            // types come from the full table, which keeps the two shapes in step.
             clientFormItemBaseTable = new DataTable(ClientFormItemBaseTableName);
-            clientFormItemBaseTable.Columns.Add(clientFormBaseIdColumn);
-            clientFormItemBaseTable.Columns.Add(clientFormItemBaseIdColumn);
-            clientFormItemBaseTable.Columns.Add(clientBaseIdColumn);
-            clientFormItemBaseTable.Columns.Add(valueBaseColumn);
+            foreach (string columnName in SharedColumnNames)
+            {
+                clientFormItemBaseTable.Columns.Add(
+                    columnName,
+                    clientFormItemsTable.Columns[columnName].DataType);
+            }
         }
 
         #endregion
@@ -79,9 +69,9 @@
         }
 
         /// <summary>
-        /// Создаёт таблицу ClientFormItemsBaseTable из объектов ClientFormItemBase.
-        /// </summary>
-        /// <param name="items">Список обобщённых сведений о полях формы клиентов.</param>
+        /// Создаёт таблицу ClientFormItemsBaseTable из объектов ClientFormItem.
+        /// </summary>
+        /// <param name="items">Список элементов формы клиента.</param>
         /// <returns>Заполненная таблица.</returns>
         public static DataTable CreateClientFormItemBaseTable(IEnumerable<ClientFormItem> items)
         {
@@ -98,6 +88,24 @@
             return resultTable;
         }
 
+        /// <summary>
+        /// Создаёт таблицу ClientFormItemsBaseTable из объектов ClientFormItemBase.
+        /// </summary>
+        /// <param name="items">Список обобщённых сведений о полях формы клиентов.</param>
+        /// <returns>Заполненная таблица.</returns>
+        public static DataTable CreateClientFormItemBaseTable(IEnumerable<ClientFormItemBase> items)
+        {
+            DataTable resultTable = clientFormItemBaseTable.Copy();
+            foreach (ClientFormItemBase currentItem in items)
+            {
+                DataRow newRow = resultTable.NewRow();
+                SetClietnFormBaseRow(newRow, currentItem);
+                resultTable.Rows.Add(newRow);
+            }
+
+            return resultTable;
+        }
+
         private static void SetClietnFormBaseRow(DataRow row, ClientFormItemBase item)
         {
             if (row == null)
@@ -111,6 +119,15 @@
             row[ValueColumnName] = item.Value;
         }
 
+        private static void CopySharedColumns(DataRow source, DataRow target)
+        {
+            // Cells are copied as they are, so a DBNull value stays DBNull.
+            foreach (string columnName in SharedColumnNames)
+            {
+                target[columnName] = source[columnName];
+            }
+        }
+
         /// <summary>
         /// Создаёт список полей форм клиента из таблицы ClientFormItemsTable.
         /// </summary>
@@ -153,6 +170,37 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Создаёт таблицу ClientFormItemsBaseTable из таблицы ClientFormItemsTable.
+        /// Удалённые строки пропускаются.
+        /// </summary>
+        /// <param name="table">Таблица элементов формы клиента.</param>
+        /// <returns>Заполненная таблица обобщённых сведений.</returns>
+        /// <exception cref="ArgumentNullException">Выбрасывается, если table == null.</exception>
+        public static DataTable CreateBaseTableFromTable(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            DataTable resultTable = clientFormItemBaseTable.Copy();
+            foreach (DataRow currentRow in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (currentRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                DataRow newRow = resultTable.NewRow();
+                CopySharedColumns(currentRow, newRow);
+                resultTable.Rows.Add(newRow);
+            }
+
+            return resultTable;
         }
 
         /// <summary>
@@ -211,6 +259,69 @@
                 value);
         }
 
+        /// <summary>
+        /// Переносит значения полей из таблицы ClientFormItemsBaseTable в копию таблицы
+        /// ClientFormItemsTable. Исходные таблицы не изменяются, удалённые строки пропускаются.
+        /// </summary>
+        /// <param name="table">Таблица элементов формы клиента.</param>
+        /// <param name="baseTable">Таблица обобщённых сведений с новыми значениями.</param>
+        /// <returns>Копия table с новыми значениями полей.</returns>
+        /// <exception cref="ArgumentException">Выбрасывается, если поле повторяется в table или
+        /// если для строки baseTable нет поля в table.</exception>
+        /// <exception cref="ArgumentNullException">Выбрасывается, если table == null или baseTable == null.</exception>
+        public static DataTable ApplyBaseTable(DataTable table, DataTable baseTable)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            if (baseTable == null)
+            {
+                throw new ArgumentNullException("baseTable");
+            }
+
+            DataTable resultTable = table.Copy();
+            Dictionary<string, DataRow> rowsByKey = new Dictionary<string, DataRow>(resultTable.Rows.Count);
+            foreach (DataRow currentRow in resultTable.Rows)
+            {
+                if (currentRow.RowState != DataRowState.Deleted)
+                {
+                    // Add throws on a repeated key, because the target of a value would be ambiguous.
+                    rowsByKey.Add(CreateRowKey(currentRow), currentRow);
+                }
+            }
+
+            foreach (DataRow currentRow in baseTable.Rows)
+            {
+                if (currentRow.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string key = CreateRowKey(currentRow);
+                DataRow targetRow;
+                // A value without a field is reported, otherwise it would be lost unnoticed.
+                if (!rowsByKey.TryGetValue(key, out targetRow))
+                {
+                    throw new ArgumentException("Поле формы клиента не найдено: " + key, "baseTable");
+                }
+
+                targetRow[ValueColumnName] = currentRow[ValueColumnName];
+            }
+
+            return resultTable;
+        }
+
+        private static string CreateRowKey(DataRow row)
+        {
+            return string.Format(
+                "{0}:{1}:{2}",
+                Convert.ToInt32(row[ClientFormIdColumnName]),
+                Convert.ToInt32(row[ClientFormItemIdColumnName]),
+                Convert.ToInt32(row[ClientIdColumnName]));
+        }
+
         #endregion
 
         #region Properties
@@ -242,61 +353,6 @@
         private static DataTable clientFormItemBaseTable;
 
         /// <summary>
-        /// Колонка идентификатора формы.
-        /// </summary>
-        private static DataColumn clientFormIdColumn;
-
-        /// <summary>
-        /// Колонка идентификатора поля формы.
-        /// </summary>
-        private static DataColumn clientFormItemIdColumn;
-
-        /// <summary>
-        /// Колонка идентификатора клиента.
-        /// </summary>
-        private static DataColumn clientIdColumn;
-
-        /// <summary>
-        /// Колонка свойства поля формы.
-        /// </summary>
-        private static DataColumn formItemColumn;
-
-        /// <summary>
-        /// Колонка признака обязательности ввода данных в полу формы.
-        /// </summary>
-        private static DataColumn isMandatoryColumn;
-
-        /// <summary>
-        /// Колонка очередности выведения поля формы на экран.
-        /// </summary>
-        private static DataColumn orderNumColumn;
-
-        /// <summary>
-        /// Колонка значения поля.
-        /// </summary>
-        private static DataColumn valueColumn;
-
-        /// <summary>
-        /// Колонка идентификатора формы клиента.
-        /// </summary>
-        private static DataColumn clientFormBaseIdColumn;
-
-        /// <summary>
-        /// Колонка идентификатора поля формы.
-        /// </summary>
-        private static DataColumn clientFormItemBaseIdColumn;
-
-        /// <summary>
-        /// Колонка идентификатора клиента.
-        /// </summary>
-        private static DataColumn clientBaseIdColumn;
-
-        /// <summary>
-        /// Колонка значения поля для таблицы обобщённых сведений о поле.
-        /// </summary>
-        private static DataColumn valueBaseColumn;
-
-        /// <summary>
         /// Имя таблицы элементов формы клиента.
         /// </summary>
         private static readonly string ClientFormItemsTableName = "ClientFormItemsTable";
@@ -340,6 +396,18 @@
         /// Имя таблицы обобщённых сведений о полях формы клиентов.
         /// </summary>
         private static readonly string ClientFormItemBaseTableName = "ClientFormItemBaseTable";
+
+        /// <summary>
+        /// Имена общих колонок обеих таблиц в порядке их следования в таблице обобщённых сведений.
+        /// </summary>
+        // Static fields are initialized in textual order, so this list must stay below the names.
+        private static readonly string[] SharedColumnNames = new string[]
+        {
+            ClientFormIdColumnName,
+            ClientFormItemIdColumnName,
+            ClientIdColumnName,
+            ValueColumnName
+        };
 
         #endregion
     }
